The trace settings dialog loses track of a running trace. If the user picks another camera in the camera list while the target camera is recording or playing, the dialog switches to the new camera. The Stop and Cancel buttons then follow that camera's state, so the running recording or playback can no longer be stopped from the dialog. Closing the dialog mid-run has the same result.

Wanted: the target camera stays fixed while a trace records or plays on it, and the view can disable the camera selector at that time. Closing the dialog cancels a recording or playback that is still running.

Right now the TargetCamera setter accepts any camera at any time. When SetProperty reports a real change and the value is not null, it dispatches TargetCameraChangedAction with the new MacAddress and calls UpdateTraces. UpdateTraces reads TargetTraceList for the new camera and ends by assigning TraceState from that list. All the record and play commands take their enabled state from TraceState: Stop and Cancel record need Recording, and Cancel play needs Playing. So once the target moves away from a camera that is recording, the buttons that could end that recording follow the new camera and go disabled. Nothing in the dialog can reach the old camera again except switching back to it.

Take a concrete case. The first camera is the target and its trace list is in Recording. The user picks the second camera, whose list is Idle. Today the setter stores the second camera, dispatches TargetCameraChangedAction for it and rebuilds the rows. TraceState becomes Idle, so OnStopRecordButtonClicked and OnCancelRecordButtonClicked both turn off while the first camera is still recording. After the change, the setter sees that TraceState is Recording and refuses the new value. TargetCamera stays the first camera, nothing is dispatched, and the Stop and Cancel buttons stay enabled.

Closing has the same hole. OnDialogClosed disposes the subscription and dispatches TraceConfigDialogClosingAction with the saved addresses. A playback or recording still running on the target camera just continues, and the dialog that owned its buttons is gone. Suppose the dialog is closed while the target list is Playing. Today the only dispatch is TraceConfigDialogClosingAction. After the change, CancelTracePlayClickedAction goes out first and TraceConfigDialogClosingAction follows. For Recording the first dispatch is CancelTraceRecordClickedAction instead. For Idle or Prepared nothing extra is sent.

I have two ways to keep the dialog in control. I could make CanCloseDialog return false while a trace runs and make the selector unusable, but a dialog that will not close is a worse trap than a cancelled recording. The cancel actions already exist and are dispatched by the dialog's own buttons in the same way, so reusing them on close adds no new behaviour to the store. For the selector, one guard in the setter is not enough on its own, because the combo box would show the rejected camera. So I expose a read-only IsTargetCameraSelectable that the view can bind to the selector's IsEnabled. Inside the setter I also keep a guard that re-raises PropertyChanged for TargetCamera, so a binding that still pushes a value snaps back to the current camera. The guard comes before SetProperty, so a rejected value never reaches the field and never dispatches TargetCameraChangedAction. It rejects null as well, which is right: clearing the target mid-run would orphan the trace just the same.

IsTargetCameraSelectable is true unless TraceState is Recording or Playing. Prepared is deliberately allowed. A prepared trace has only moved the camera to the start position, and switching targets then loses nothing the buttons would need. The property depends only on TraceState, so the TraceState setter raises its change notification whenever SetProperty reports a real change. UpdateTraces already assigns TraceState last, after the rows and the selection. So the lock turns on and off in the same place the commands re-check, and I only extend that comment.

OnDialogOpened writes _targetCamera directly and never goes through the setter, so opening the dialog is not affected by the guard even if the first camera happens to be mid-run from before. The dialog only stops the user from moving away from it.

For the close path I read TargetTraceList.State instead of the TraceState property. The subscription is disposed at that point, so the store is the fresher source. When TargetCamera is null, TargetTraceList returns a fresh TraceList, whose State is probably the default Idle, so no cancel goes out. The cancel actions carry no address, so they most likely act on the currently controlled camera. That is why they must be dispatched before TraceConfigDialogClosingAction hands control back to the group's earlier set. The existing comment about stopping StateChanged before the restore now covers the cancel dispatch too, so I reword it. I also update the file header, the class summary and the OnDialogClosed summary, which would otherwise describe the close as only restoring the addresses.

Callers notice two things. Closing during a recording or playback now cancels it. Setting TargetCamera during one is ignored. Code that opens the dialog, selects traces, records, stops, prepares, plays and then closes from an idle or prepared state sees exactly what it sees today.

A test should pin down several things. With the target list in Recording, assigning the second camera leaves TargetCamera at the first MacAddress, and IsTargetCameraSelectable is false. After stopping the recording, IsTargetCameraSelectable goes back to true and the assignment works. Calling OnDialogClosed while Playing dispatches the play cancel ahead of the closing action, and the target list leaves Playing. Calling it while Idle dispatches only the closing action.

@@ -1,7 +1,9 @@
 /*
  * Runs the trace settings dialog for one target camera at a time. On opening it saves the group's
  * controlled cameras, dispatches a load action, takes the group's first camera as the target and
- * subscribes to information changes. On closing it dispatches the saved addresses back.
+ * subscribes to information changes. While the target camera records or plays a trace the target
+ * cannot be changed. On closing it cancels a recording or playback still running on the target
+ * camera and then dispatches the saved addresses back.
  * UpdateTraces rebuilds the rows from the target camera's trace list, keeps the selection by
  * number and hooks each row's name changes to a rename action. The record and play commands only
  * dispatch actions and are enabled from TraceState and the selected row, so the store's trace
@@ -22,6 +24,7 @@
     /// <summary>
     /// トレース設定ダイアログ(対象カメラのトレースの記録、準備、再生、名前の変更、削除)
     /// 開いている間は対象カメラだけを操作対象にし、閉じると開く前の操作対象に戻す。
+    /// 記録中や再生中は対象カメラを変えられず、その間に閉じると記録や再生をやめる。
     /// </summary>
     public class TraceConfigDialogViewModel : BindableBase, IDialogAware
     {
@@ -72,6 +75,14 @@
             get => _targetCamera;
             set
             {
+                // While a trace records or plays on the target camera, the target stays; the view
+                // is told to show the current camera again instead of the rejected one.
+                if (!IsTargetCameraSelectable)
+                {
+                    RaisePropertyChanged(nameof(TargetCamera));
+                    return;
+                }
+
                 // SetProperty returns false for the same camera, so reselecting it dispatches
                 // nothing. Null is stored but neither dispatches nor refreshes the rows.
                 if (SetProperty(ref _targetCamera, value) && value != null)
@@ -109,8 +120,19 @@
         public TraceState TraceState
         {
             get => _traceState;
-            set => SetProperty(ref _traceState, value);
-        }
+            set
+            {
+                if (SetProperty(ref _traceState, value))
+                {
+                    RaisePropertyChanged(nameof(IsTargetCameraSelectable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 対象カメラを変えられるか(記録中や再生中は変えられない)
+        /// </summary>
+        public bool IsTargetCameraSelectable => TraceState != TraceState.Recording && TraceState != TraceState.Playing;
 
         /// <summary>
         /// カメラの設定も記録するか
@@ -248,12 +270,25 @@
         }
 
         /// <summary>
-        /// 開く前の操作対象に戻す
+        /// 記録中や再生中ならやめて、開く前の操作対象に戻す
         /// </summary>
         public void OnDialogClosed()
         {
-            // Stops StateChanged before the restore dispatch below.
+            // Stops StateChanged before the dispatches below.
             _unsubscriber.Dispose();
+            // A recording or playback still running on the target camera would have no button to
+            // stop it once the dialog is gone, so it is cancelled while the target camera is still
+            // the controlled one, before the controlled set is restored.
+            switch (TargetTraceList.State)
+            {
+                case TraceState.Recording:
+                    _store.Dispatch(new CancelTraceRecordClickedAction());
+                    break;
+                case TraceState.Playing:
+                    _store.Dispatch(new CancelTracePlayClickedAction());
+                    break;
+            }
+
             // Sends the controlled addresses saved on opening, so the group's earlier controlled
             // set is restored.
             _store.Dispatch(new TraceConfigDialogClosingAction { MacAddressList = _controlledMacAddresses });
@@ -306,7 +341,8 @@
             // the list.
             SelectedTrace = Traces.FirstOrDefault(t => t.Number == selectedNumber);
             // Set after the rows and the selection, so commands that observe TraceState re-check
-            // with the new selection in place.
+            // with the new selection in place; it also decides whether the target camera can be
+            // changed.
             TraceState = traceList.State;
         }
 
